The logging writer is only woken once a port has more than 20 queued lines, and that number is fixed. Low-traffic ports can leave their lines waiting until something else triggers a write. Callers should be able to choose how many lines must wait before a write, including writing immediately, through a public WakeThreshold setting.

Today Enqueue puts the text into the port's m_oInfoQueue under the queue lock. It calls s_waitHandle.Set() only when m_oInfoQueue.Count > 20. The limit of 20 is a literal in that condition. A port that logs a handful of lines and then goes quiet never reaches it by itself. Its lines sit in the queue until another port crosses the limit, because GetNextInformation calls WriteInfo for every port on each wakeup. For diagnostics on a single quiet port that delay is the opposite of what is wanted. For a busy port, on the other hand, a larger batch could be preferable.

The simplest fix that keeps the existing batching design is to turn the literal into a static setting with a public property. The default stays 20, so nothing changes for code that never touches it. Another option the code suggests is filling in the empty Flush() so that it just calls Set. That would need every caller to remember to flush, and it is not the adjustable batching size that is missing here. Making the threshold configurable covers both the "write every line now" case and the "batch more" case with one knob.

Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException. That exception comes from the already-imported System namespace. Zero is allowed and means every enqueued line wakes the writer. The backing field is marked volatile because the property may be set from one thread while Enqueue reads it under a different lock. An int write is atomic, so no extra lock is needed. The comment above the condition in Enqueue names the literal 20 and has to be updated to refer to the setting.

With the default, the 21st queued line gives Count 21 > 20, which calls Set, and the 20th gives 20 > 20, which does not. That matches current behaviour exactly. With WakeThreshold set to 0, the first line gives Count 1 > 0 and wakes the writer, where today 1 > 20 leaves it waiting. A test should pin down that the default still requires 21 lines, that 0 signals on the first line, and that setting -1 throws.

@@ -42,6 +42,27 @@
         /// </summary>
         static EventWaitHandle s_waitHandle = new AutoResetEvent(false);
         static bool s_bContinue = true;
+        /// <summary>
+        /// Number of queued lines a port must exceed before Enqueue wakes the writer.
+        /// </summary>
+        static volatile int s_iWakeThreshold = 20;
+
+        /// <summary>
+        /// Queued lines per port that must be exceeded before the writer is woken. The default of
+        /// 20 batches output; 0 wakes the writer for every line. Negative values are rejected.
+        /// </summary>
+        static public int WakeThreshold
+        {
+            get { return s_iWakeThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_iWakeThreshold = value;
+            }
+        }
 
         #endregion
 
@@ -181,9 +202,9 @@
                 {
                     oWCFLogFile.m_oInfoQueue.Enqueue(strText);
 
-                    // The writer is woken only when more than 20 lines are waiting; shorter queues
-                    // are written on a later wakeup.
-                    if (oWCFLogFile.m_oInfoQueue.Count > 20)
+                    // The writer is woken only when more than WakeThreshold lines are waiting;
+                    // shorter queues are written on a later wakeup.
+                    if (oWCFLogFile.m_oInfoQueue.Count > s_iWakeThreshold)
                     {
                         // Thread aufwecken
                         s_waitHandle.Set();
